A custom region hears about line item changes one item at a time: the refresh, add and delete notifications each carry a single Guid. When many line items change together, the region has to be notified once per item, and anything it does per notification, such as redrawing or recalculating, is repeated each time.

Make it possible to tell a region about several refreshed, added or deleted line items in one notification. An item named twice should count once, order should be kept, and checking whether an item is included should stay cheap. The existing single-item notifications must keep working unchanged.

The three line item events, RefreshLIMCustomRegionEvent, AddLIMCustomRegionEvent and DeleteLIMCustomRegionEvent, all derive from PubSubEvent<Guid>. The payload is one Guid, so one publication can name exactly one line item. The comment on the add event even speaks of new Line Items in the plural, yet the type behind it has room for only one. Whoever changes a group of items has no choice but to publish in a loop.

That makes this contract the place where the cost of a bulk change is set. The container publishes region events through RegionEventAggregator.GetEvent and Publish, as it does for totals and disposal, and the per-item events are probably raised the same way. Every publication reaches every subscriber, and a region that redraws or recalculates in its handler does so once per item. The region cannot fix this itself, because at the first Guid it has no means of knowing that more will follow.

I add a batch counterpart next to each of the three events and leave the Guid ones alone. Changing the payload of the existing events would be smaller, but any region that subscribes with a handler taking a Guid would stop compiling. Coalescing inside the event, with a timer or a pending list, would alter when subscribers hear about a change and would depend on threading behaviour of the event base class that I would have to check. Separate event types avoid both problems, since existing publishers and subscribers never touch them.

The payload is a small class rather than a bare list, because a subscriber has two natural ways to use it. It may walk the changed ids, or it may walk its own rows once and ask whether each one is affected. With only a list, the second way is a linear search per row, which brings a quadratic cost back in. LIMCCustomRegionItemBatch therefore keeps a HashSet<Guid> for Contains and an ordered read-only collection in Ids. It copies what it is given, so a publisher that goes on modifying its list cannot disturb a subscriber, and a subscriber cannot alter what the next one sees.

Take a refresh touching items A, B, A and C, in that order. Under the present types that is four publications of RefreshLIMCustomRegionEvent with payloads A, B, A and C, and A is handled twice. With the batch event it is one publication whose Ids holds A, B, C. Contains(A) gives true and Contains(D) gives false. For a single changed item nothing is gained, and the Guid event remains the simpler choice.

The edge cases are modest. An empty sequence gives an empty Ids and a Contains that is always false, so a subscriber's loop simply does nothing. Guid.Empty gets no special treatment and passes through like any other value, as it can in the Guid events. Duplicates keep the position of their first appearance, which matters for additions if a region appends rows in the order given.

The one real trap is publishing both forms for the same change, since a region listening to both would then do the work twice. The comments on the new events state that a batch replaces the single events for those items. The reverse trap is a region that only knows the Guid events and would miss a batch altogether. So the container should move to batches only once the regions it hosts subscribe to them, and that still has to be checked per region. The types alone speed nothing up until a publisher uses them, but they have to exist first because both sides compile against them.

The new code needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library. A test should build a batch from A, B, A, C and pin down that Ids is exactly A, B, C, that Contains agrees with it, and that changing the source list afterwards leaves the batch as it was. A second test could subscribe to the batch refresh event, publish once, and assert that the handler runs once while a subscriber to the Guid event is not called.

@@ -1,6 +1,8 @@
 namespace DorroTo.LineItemControl.CustomUI
 {
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.ApplicationObject;
     using ZALDETIA.CustomUIFramework.Events;
@@ -31,14 +33,66 @@
     public class RefreshLIMCustomRegionEvent : PubSubEvent<Guid> { }
 
     /// <summary>
+    /// Event used to tell the consumer to refresh several Line Items in LineItemControl in one pass.
+    /// Replaces the RefreshLIMCustomRegionEvent of each of those items, do not publish both.
+    /// </summary>
+    public class RefreshLIMBatchCustomRegionEvent : PubSubEvent<LIMCCustomRegionItemBatch> { }
+
+    /// <summary>
     /// Event used to tell the consumer new Line Items were added to LineItemControl.
     /// </summary>
     public class AddLIMCustomRegionEvent : PubSubEvent<Guid> { }
+
+    /// <summary>
+    /// Event used to tell the consumer several new Line Items were added to LineItemControl together.
+    /// Replaces the AddLIMCustomRegionEvent of each of those items, do not publish both.
+    /// </summary>
+    public class AddLIMBatchCustomRegionEvent : PubSubEvent<LIMCCustomRegionItemBatch> { }
     
     /// <summary>
     /// Event used to tell the consumer delete an  item from LineItemControl.
     /// </summary>
     public class DeleteLIMCustomRegionEvent : PubSubEvent<Guid> { }
+
+    /// <summary>
+    /// Event used to tell the consumer to delete several items from LineItemControl in one pass.
+    /// Replaces the DeleteLIMCustomRegionEvent of each of those items, do not publish both.
+    /// </summary>
+    public class DeleteLIMBatchCustomRegionEvent : PubSubEvent<LIMCCustomRegionItemBatch> { }
+
+    /// <summary>
+    /// Ids of the Line Items carried by a batch event. Each id is held once.
+    /// </summary>
+    public class LIMCCustomRegionItemBatch
+    {
+        private readonly HashSet<Guid> m_oLookup = new HashSet<Guid>();
+
+        public LIMCCustomRegionItemBatch(IEnumerable<Guid> ids)
+        {
+            List<Guid> oOrdered = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (m_oLookup.Add(id))
+                {
+                    oOrdered.Add(id);
+                }
+            }
+            Ids = oOrdered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ids in the order they were first given
+        /// </summary>
+        public ReadOnlyCollection<Guid> Ids { get; private set; }
+
+        /// <summary>
+        /// Tells whether a Line Item is in the batch, without walking Ids
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return m_oLookup.Contains(id);
+        }
+    }
 
     /// <summary>
     /// Initialization parameters used for region parameters
